In the Nextcloud browser, a slow search can still change the list after the user has moved on. If the search text changes, the box is cleared or a folder is opened while a search is under way, its late results replace the newer list. The rows then no longer match the search text or the breadcrumb, and users may pick the wrong files. A late failure even closes the browser. Only the search that is still wanted should change the list or report an error; outdated ones should end silently. Folder loads must still always show their result or error.

The weakness is in what happens after a search has started. debounceCounter decides whether a delayed search may begin: its comment says a search runs only if no later keystroke has bumped it. Once the native call is under way, nothing looks at the counter again. When BF_SearchNextcloudFileStructure returns, the worker parses the JSON straight into FileStructure and invokes SetFileList, whatever the user has done in the meantime. A debounce limits how many searches start, but says nothing about the order in which they finish.

Take the counter at 4 and a user who types "a". The keystroke makes it 5, the delay passes with the value unchanged, and the search starts. While it runs the user empties the box, so the else branch raises the counter to 6 and reopens the saved folder. Under the present lines the folder appears, then the search returns and its hits for "a" replace the folder's rows. With the new lines the clearing still gives 6, the folder load makes it 7, and the returning search finds that its own 5 no longer matches and leaves the list alone.

Two overlapping searches go wrong in the same way. Say "report" is given 10 and "reports" is given 11, and the second answers first. Today the hits for "reports" are shown and then overwritten by those for "report", although the box reads "reports". With a check on arrival, 10 differs from 11, so the older answer is thrown away and the newer one stays.

Failures matter at least as much. A null result from the search goes to ShowBFError, which shows a message and invokes both CloseBrowser and CancelBrowser, and malformed JSON does the same with its own text. So a search nobody is waiting for can take the whole browser down. The file picker opened from the ribbon hooks CloseBrowser, and the transfer reader's folder picker hooks CancelBrowser, so either mode can be hit. An abandoned search should lose the right to report errors as well as the right to replace rows.

The second cause is that a folder load does not count as moving on. LoadFileStructure starts its thread without touching debounceCounter, so a search that is waiting or running when a folder is opened still believes it is current. I want the increment there and not in each caller, because opening a row, using the breadcrumb and reloading after a folder is created probably all come through this method. The else branch keeps its own increment; the load bumps the counter once more, which does no harm, since only equality matters.

I compare the values inside the delegate passed to Invoke, not on the worker before it. A check on the worker leaves a gap: the user could clear the box after the comparison and before the delegate runs. The keystroke handler runs on the UI thread, and LoadFileStructure has to as well, since it calls SetLoader directly, so a comparison made on that thread cannot be overtaken. For the same reason the error helpers take the search's number and test it themselves, just before the message box.

FileStructure itself needs attention too. Both workers assign it directly today, so even if I skipped SetFileList for a stale search, the field would already hold the wrong array. A pending folder load could then build its rows from search hits, because its delegate reads the shared field and not its own result. Each worker should parse into a local array, and the field should be set in the delegate once the result is accepted. After that it is only written on the UI thread, and its comment has to say so.

Loads need different treatment from searches. It is tempting to give them the same test, but the load delegate ends with SetLoader(false), which brings the panels back. A load that dropped itself could leave the loader up for good. The search box is among the controls hidden during a load, probably, so a keystroke should not be able to supersede one anyway. I therefore let a load cancel searches but never be cancelled, and its errors are always reported, which is what leaving out the optional argument means.

The malformed JSON handling is written out twice with the same message and the same two callbacks. Since one copy now needs the staleness test and the other must not have it, I prefer one small helper beside ShowBFError with the same optional argument. The load calls it bare and the search passes its number, so both kinds of failure follow one rule.

I considered two other approaches. Cancelling the native call would save work, but the calls here take no cancellation argument, so the answer would still have to be ignored on arrival. Locking out the box while a search runs would avoid the overlap, yet it would make typing feel stuck and defeat the purpose of the debounce. Ignoring outdated answers is smaller and leaves the timing of searches alone.

One visible consequence is worth accepting. If the user types another letter while a search runs, the hits for the shorter text no longer appear for a moment before the newer ones; the previous rows stay until the newer search answers. That is what the box promises. A search whose text has not changed behaves as before: its number still matches, select-all is cleared and the rows are rebuilt.

A test should hold back the native search answer and release it after a change. The cases to pin down are a cleared box, a second search finishing before the first, a folder opened during the delay, and a stale failure, which must neither show a message nor invoke CloseBrowser or CancelBrowser. It should also confirm that a current search still reports its error, and that a failed folder load still closes the browser. The native calls are static, so this probably needs a substitute library or a manual check.

@@ -31,8 +31,8 @@
         /// </summary>
         private string CurrentPath = "";
         /// <summary>
-        /// Latest listing or search result. Worker threads write it; SetFileList reads it, through
-        /// Invoke, on the UI thread.
+        /// Listing or search result that the rows show. It is written and read on the UI thread
+        /// only; worker threads parse into a local array and hand that over through Invoke.
         /// </summary>
         private FileEntry[] FileStructure;
         /// <summary>
@@ -56,8 +56,9 @@
         /// </summary>
         public EntryPathSegment BackupCurrentEntry;
         /// <summary>
-        /// Incremented on every search keystroke. A delayed search runs only if no later keystroke
-        /// has bumped it.
+        /// Identifies the search that may still change the list. Every search keystroke and every
+        /// folder load increments it on the UI thread. A search starts, shows its results or
+        /// reports an error only while the counter still holds the value that search was given.
         /// </summary>
         int debounceCounter = 0;
         /// <summary>
@@ -110,17 +111,35 @@
         }
 
         /// <summary>
+        /// Called from worker threads. Malformed JSON shows the NextcloudStructError message and
+        /// closes the browser, like a native failure. The search argument works as in ShowBFError.
+        /// </summary>
+        private void ShowStructError(int? search = null)
+        {
+            this.Invoke((MethodInvoker)(() =>
+            {
+                if (search.HasValue && search.Value != debounceCounter) return;
+                MessageBox.Show(Properties.Resources.NextcloudStructError);
+                CloseBrowser?.Invoke();
+                CancelBrowser?.Invoke();
+            }
+            ));
+        }
+
+        /// <summary>
         /// Called from worker threads. It fetches the last native error in the current UI
         /// language's two-letter code and converts it from a UTF-16 pointer. It then shows the
         /// error on the UI thread and invokes both close callbacks, so the browser closes whichever
-        /// mode the host wired up.
-        /// </summary>
-        private void ShowBFError()
+        /// mode the host wired up. A search passes its debounceCounter value, and its error is
+        /// dropped if that value is out of date; without a value the error is always shown.
+        /// </summary>
+        private void ShowBFError(int? search = null)
         {
             IntPtr errorPtr = LorvoNoAPI.BF_GetLastErrorUNI(BFDllHandle[0], CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
             string error = Marshal.PtrToStringUni(errorPtr);
             this.Invoke((MethodInvoker)(() =>
             {
+                if (search.HasValue && search.Value != debounceCounter) return;
                 MessageBox.Show(Properties.Resources.FollowingError + "\n " + error);
                 CloseBrowser?.Invoke();
                 CancelBrowser?.Invoke();
@@ -136,6 +155,10 @@
         private void LoadFileStructure(FileEntry targetDir)
         {
             SetLoader(true);
+
+            // The load takes over the list, so a search that is still waiting or running is out of
+            // date from here on.
+            Interlocked.Increment(ref debounceCounter);
 
             Thread loadStructThread = new Thread(() =>
             {
@@ -166,29 +189,24 @@
                     return;
                 }
 
+                FileEntry[] listing;
                 try
                 {
-                    FileStructure = JsonConvert.DeserializeObject<FileEntry[]>(structure);
+                    listing = JsonConvert.DeserializeObject<FileEntry[]>(structure);
                 }
                 catch (JsonException)
                 {
-                    // Malformed JSON shows the NextcloudStructError message and closes the
-                    // browser, like a native failure.
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        MessageBox.Show(Properties.Resources.NextcloudStructError);
-                        CloseBrowser?.Invoke();
-                        CancelBrowser?.Invoke();
-                    }
-                    ));
+                    ShowStructError();
                     return;
                 }
 
                 // The rows are replaced, so select-all is cleared first. SetLoader(false) comes
-                // last because it reshows the panels and triggers a full resize.
+                // last because it reshows the panels and triggers a full resize. Unlike a search, a
+                // load is never dropped, because that would leave the loader showing.
                 this.Invoke((MethodInvoker)(() =>
                 {
                     SelectAll.Checked = false;
+                    FileStructure = listing;
                     SetFileList();
                     SetCurrentPath(targetDir);
                     SetLoader(false);
@@ -628,29 +646,28 @@
                             string entries = LorvoNoAPI.BF_SearchNextcloudFileStructure(BFDllHandle[0], searchText, 1);
                             if (entries == null)
                             {
-                                ShowBFError();
+                                ShowBFError(current);
                                 return;
                             }
                             try
                             {
                                 // The results replace the listing, while the breadcrumb keeps
                                 // showing the folder from before the search.
-                                FileStructure = JsonConvert.DeserializeObject<FileEntry[]>(entries);
+                                FileEntry[] results = JsonConvert.DeserializeObject<FileEntry[]>(entries);
                                 this.Invoke((MethodInvoker)(() =>
                                 {
+                                    // A later keystroke or folder load owns the list by now.
+                                    // Checked here, on the UI thread, so neither can slip in
+                                    // between the check and the update.
+                                    if (current != debounceCounter) return;
                                     SelectAll.Checked = false;
+                                    FileStructure = results;
                                     SetFileList();
                                 }));
                             }
                             catch (JsonException)
                             {
-                                this.Invoke((MethodInvoker)(() =>
-                                {
-                                    MessageBox.Show(Properties.Resources.NextcloudStructError);
-                                    CloseBrowser?.Invoke();
-                                    CancelBrowser?.Invoke();
-                                }
-                                ));
+                                ShowStructError(current);
                             }
                         });
                         searchThread.Start();
@@ -660,7 +677,8 @@
             }
             else
             {
-                // Reopens the saved folder by its fullpath, and drops the search still waiting.
+                // Reopens the saved folder by its fullpath, and drops any search still waiting or
+                // running.
                 Interlocked.Increment(ref debounceCounter);
                 OpenDirEntry(BackupCurrentEntry.Entry, null);
             }
